When a bundle is rejected as an idle loop, the failure only says "Thread is in idle loop". That text is the same whether the primary trace really sat in System.Threading classes or simply had no method descriptions, and it says nothing about the other thread traces that were passed over. Anyone asking why a trace went missing has nothing to go on. The failure should state what the primary trace looked like and what happened to the thread traces. It should still begin with the current wording, and which bundles pass or fail must not change.

The filter has one diagnostic output, the string handed to `FilterFailureResult`, and today that string is the constant "Thread is in idle loop". By the time it is created the code knows a good deal more: how many calls the primary trace has, which classes its methods belong to, and that no thread trace was fit to take its place. None of that gets out. The result is a verdict without evidence.

The verdict is also less certain than it sounds. The comment at the top of `IsIdleLoop` says that a trace with ten or fewer calls and an empty Methods list counts as idle, because the loop finds nothing to object to. So a primary trace that really waited in `System.Threading.Monitor` and one that arrived with no method descriptions at all fail with identical words. The first is the filter doing its job; the second may well point to a problem in how the trace was collected. Telling the two apart is the main thing I want from the new text.

The thread traces matter for the same reason. When the primary is idle, the first non-idle thread trace is promoted, so a failure means there was nothing to promote. That can be because the bundle held no thread traces, or because each one was idle too. In the loop, an idle trace just hits `continue` and leaves no mark, so after the fact these situations look alike.

I keep the fix inside the failure text and do not bring in a logger. This class holds no logger, and the three places in the program that construct it do so without arguments, so a constructor dependency would break them. Writing to a process-wide trace listener from an agent seems worse still, since it could end up in output nobody asked to share. The failure result already travels to whoever handles the rejection, which is probably where somebody looks first. Successful runs stay as quiet as they are now: they return the shared `SuccessResult`, and I don't want to assume that type can carry text.

The counting belongs in the idle branch of the loop, because that is the last point where each skipped trace is at hand. I only count while `keepEntryPoint` is false. If the primary was good from the start, or a trace has already been promoted, the bundle is not heading for this failure and the numbers would never be read, so gathering class names there would be wasted work. When no promotion happens, the flag stays false for the whole loop, so the counts cover every thread trace in exactly the case that reports them. Both counters are declared before the null check on `ThreadTraces`, so a bundle with a null list ends up with zero and needs no special handling.

Take a primary trace with 4 calls whose methods belong to `System.Threading.Monitor`, `System.Threading.Monitor` and `System.Threading.Thread`, plus three idle thread traces, one of them without methods. Today the message is "Thread is in idle loop". Afterwards it reads "Thread is in idle loop (primary trace calls: 4 of at most 10, classes: System.Threading.Monitor, System.Threading.Thread; idle thread traces dropped: 3, without method descriptions: 1)". The repeated class appears once, in the order first met.

Now take a primary trace with 0 calls and no methods, in a bundle whose `ThreadTraces` is null. The present text is again the same five words. The new one is "Thread is in idle loop (primary trace calls: 0 of at most 10, no method descriptions; no thread traces to promote)". An empty list gives the same wording as a null one, which is fine, since either way there was no candidate.

Length needs a bound. The limit of ten applies to calls, not to method descriptions, so the number of distinct classes is not limited by the idle test. I list at most five and finish with how many more there are: seven distinct classes give five names followed by "and 2 more". The full description is built only once the failure is certain, so a passing bundle never pays for the string. An idle primary that is later replaced pays for one class name list per idle thread trace ahead of the promoted one.

The original phrase stays at the front, so a person or a prefix search still recognises it. Code that compares the whole text for equality, or groups failures by it, would notice the difference; I should check for such a consumer, though the text is probably only displayed or logged. `IsIdleLoop` itself keeps its rules, and so does the choice of which trace gets promoted, so no bundle changes its outcome.

Tests should pin both example messages in full, because the wording is the point of the work. A case with exactly five classes and one with six would guard the cut-off, the former having no "more" suffix. One further test should put an idle thread trace ahead of a non-idle one behind an idle primary and confirm that the bundle still succeeds with the non-idle trace promoted, so that the counting is shown not to disturb the loop.

@@ -3,9 +3,12 @@
  * still holds an idle trace afterwards. A trace counts as idle when it has at most ten calls and
  * every method description belongs to a class under System.Threading. If the primary trace is
  * idle, the first non-idle thread trace is promoted to primary and leaves the thread list. The
- * remaining non-idle traces are compacted in place, keeping their order.
+ * remaining non-idle traces are compacted in place, keeping their order. The failure text tells
+ * how many calls and which classes the primary trace had, and how many idle thread traces were
+ * passed over, so that a real idle loop can be told from a trace without method descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mindscape.Elrolix.APM.Messages.Binary;
 
@@ -14,6 +17,7 @@
 public class ThreadIdleLoopFilter : IBundleFilter
 {
     private const int MinimumCallLimit = 10;
+    private const int MaximumReportedClasses = 5;
     private static readonly IFilterResult SuccessResult = new FilterSuccessResult();
 
     public string Name => "Thread Idle Loop";
@@ -23,6 +27,10 @@
     public IFilterResult Accept(DetailsBundle bundle)
     {
         var keepEntryPoint = !IsIdleLoop(bundle.PrimaryTrace);
+
+        // Only used in the failure text.
+        var idleThreadCount = 0;
+        var undescribedThreadCount = 0;
 
         if (bundle.ThreadTraces != null)
         {
@@ -35,6 +43,18 @@
 
                 if (IsIdleLoop(trace))
                 {
+                    // Once there is a non-idle primary trace the bundle no longer fails, so the
+                    // counts are not needed.
+                    if (!keepEntryPoint)
+                    {
+                        idleThreadCount++;
+
+                        if (GetClassNames(trace).Count == 0)
+                        {
+                            undescribedThreadCount++;
+                        }
+                    }
+
                     continue;
                 }
 
@@ -65,11 +85,50 @@
         // was found.
         if (IsIdleLoop(bundle.PrimaryTrace))
         {
-            IFilterResult result = new FilterFailureResult("Thread is in idle loop");
+            var reason = DescribeFailure(bundle.PrimaryTrace, idleThreadCount, undescribedThreadCount);
+            IFilterResult result = new FilterFailureResult(reason);
             return result;
         }
 
         return SuccessResult;
+    }
+
+    private static string DescribeFailure(ITraceDetails primaryTrace, int idleThreadCount, int undescribedThreadCount)
+    {
+        var classNames = GetClassNames(primaryTrace);
+        var classSummary = "no method descriptions";
+
+        if (classNames.Count > 0)
+        {
+            classSummary = "classes: " + string.Join(", ", classNames.Take(MaximumReportedClasses));
+
+            if (classNames.Count > MaximumReportedClasses)
+            {
+                classSummary += $" and {classNames.Count - MaximumReportedClasses} more";
+            }
+        }
+
+        var threadSummary = idleThreadCount == 0
+            ? "no thread traces to promote"
+            : $"idle thread traces dropped: {idleThreadCount}, without method descriptions: {undescribedThreadCount}";
+
+        return $"Thread is in idle loop (primary trace calls: {primaryTrace.Calls.Count} of at most {MinimumCallLimit}, {classSummary}; {threadSummary})";
+    }
+
+    // Distinct class names in the order in which they first appear.
+    private static List<string> GetClassNames(ITraceDetails trace)
+    {
+        var classNames = new List<string>();
+
+        foreach (var method in trace.Methods)
+        {
+            if (!classNames.Contains(method.ClassName))
+            {
+                classNames.Add(method.ClassName);
+            }
+        }
+
+        return classNames;
     }
 
     private bool IsIdleLoop(ITraceDetails trace)
